The items register detail report always groups its lines by item number. Whatever column a user sorts on, the item number is put in front of it, so there is no way to read the register as one run of movements by date across several items. Please make that grouping optional. It should stay on unless someone turns it off, so existing reports look the same. Changing it should affect the sort already on screen, the choice should be kept with the report's parameters, and resetting the filters should bring the usual item order back.

The need comes from OnSorting. When there is at least one sort description and the first is not on ItemNumber, the method inserts an ascending ItemNumber description at position 0. Nothing conditions that step, so a sort on any other column only ever orders lines within an item. For a register read item by item that is a sensible default, but it rules out the other obvious reading, which is everything that happened in a period in date order.

Take three lines: A100 on 3 March, B200 on 5 March and A100 on 7 March. The user sorts the date column descending, so the collection holds one description. The present code turns it into ItemNumber ascending followed by date descending, and the rows come out as A100 on 7 March, A100 on 3 March, B200 on 5 March. The 5 March movement lands at the bottom, although the user asked for newest first.

With the option off, the same click leaves the single date description alone, and the rows read A100 on 7 March, B200 on 5 March, A100 on 3 March. With the option on, the result is exactly the one above. The default therefore has to be true, both for a fresh report and for one whose stored parameters know nothing about the choice.

I want this as a public property on the view model, KeepItemNumberFirst, because the sorting rule already lives here. The alternative the code suggests is to drop the insertion and let users add ItemNumber to their sort themselves. That would change the look of every existing report sorted on another column and lose the grouping for people who rely on it, so an option with the old behaviour as its default is the better trade.

The choice also has to travel. GetDataParameters already writes FROMDATE, TODATE and SELECTEDITEMS into the report parameters and returns them, so that is the natural place for one more entry. I read it back with GetReportParameter and a default of true, the same call shape StartDate's neighbours rely on for the dates. An older set of parameters without the entry then behaves as it does today, and no existing key changes its name or meaning.

I read the stored value lazily, on the first use of the property, and hold it in a nullable bool. That fits the other members, which are also built on first use and reused. If the setter runs before anything has read the property, it still compares against the stored value first, so assigning the value already in force does nothing at all.

Applying a change straight away is the part that needs care. Turning the option on is easy: if there is a sort and its first description is not ItemNumber, insert one, just as OnSorting does. I put that insertion in a small helper so both paths add the same ascending description and there is one place that records having done so.

Turning it off is less symmetrical. The collection may start with ItemNumber because the view model put it there, or because the user chose it. Blindly removing the first description would throw away a deliberate sort. So I remember in a flag whether the leading entry was added automatically, and only take it out if it was. For the example above, switching off turns ItemNumber ascending plus date descending back into date descending alone, which is precisely what the user clicked.

That flag must not go stale. In OnSorting it is cleared whenever the sort is empty or starts with some other column, and set again only if the helper inserts. It is also cleared when ItemNumber is the only description, since that is a user sort on the item column itself. When ItemNumber leads and other columns follow, the flag is left as it was, because the user may simply have added a third column behind an entry that was inserted earlier.

Two more conditions guard the removal. The leading description must still be ascending, because the helper never adds a descending one; if the user has flipped it, it is now their choice. And there must be something behind it, so that switching off never leaves the collection empty and the rows in arbitrary order. Where either fails, the sort stays as it stands and the option takes hold at the next sort.

The setter can also run before any data is loaded, when the collection view is probably still null. In that case, and when there are no sort descriptions yet, it just keeps the value and lets OnSorting apply it later. I deliberately do not call OnSorting from the setter, because with an empty collection that would trigger DefaultSortingWhenNoSorting as a side effect of flipping an option. The new value is stored before the collection is touched, so if a change to the collection leads back into OnSorting, that call already sees the right setting.

ResetFilters should restore the option too. A user who resets the report expects the standard register, and a leftover date-first order would be a confusing remnant. It costs nothing for anyone who never touched the option, since the setter returns early when the value is already true. DefaultSortingWhenNoSorting still runs whenever there is no sort, whichever way the option stands. One thing still has to be checked for a later ribbon toggle: a bound control will probably need a change notification to follow a reset, and I do not raise one here.

I am leaving one oddity alone. A user sort of date and then ItemNumber gets a second ItemNumber at the front today, because only position 0 is checked. That still happens with the option on, so the order of existing reports does not move. It matters for the removal only in a good way: taking out position 0 gives back the user's own two-column sort intact. StartDate and EndDate, which the report view reads for its heading, are not involved in any of this.

Tests should pin the default first: no stored entry, a date sort, and ItemNumber ascending in front. Then the option off with the same sort, leaving one description. Then both transitions on a live sort, including a user sort that starts with ItemNumber, which must survive switching off. A round trip through GetDataParameters with the option off should give false when a new view model reads it, and ResetFilters should give true again with ItemNumber back in front.

@@ -3,9 +3,10 @@
  * GetItemRegisterDetailDataModels copies the stored FROMDATE, TODATE and SELECTEDITEMS parameters
  * into FilterPropertyProvider.FilterProperties, lets an ItemIdFilters entry in the passed
  * parameters override the item list, and hands those properties to the data factory.
- * GetDataParameters writes the date range and the item list back into the report parameters. The
- * ribbon, additional filter, pre-filter and date range views are each created lazily on first use
- * and reused after that.
+ * GetDataParameters writes the date range, the item list and the KeepItemNumberFirst sort option
+ * back into the report parameters. That option decides whether ItemNumber is put in front of the
+ * user's own sort; it is on by default. The ribbon, additional filter, pre-filter and date range
+ * views are each created lazily on first use and reused after that.
  */
 using VALNEVIK.Huxley.RF.API.Core.Enum;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -35,6 +36,11 @@
         private IReportPreFiltersView _preFilters;
         private ItemsRegisterDetailFilterProperties _itemsRegisterDetailFilterProperties;
         private ReportDateRangeFilter _dateRangeFilter;
+
+        private const string ItemNumberColumn = "ItemNumber";
+        private const string KeepItemNumberFirstParameter = "KEEPITEMNUMBERFIRST";
+        private bool? _keepItemNumberFirst;
+        private bool _itemNumberSortAdded; // True while the leading ItemNumber sort was added here, not by the user
         #endregion
 
 
@@ -81,6 +87,8 @@
             SetReportParameter("FROMDATE", DateRangeFilter.From);
             SetReportParameter("TODATE", DateRangeFilter.To);
             SetReportParameter("SELECTEDITEMS", FilterPropertyProvider.ItemsFilters);
+            // Kept next to the filters, so a report opened with these parameters sorts the same way.
+            SetReportParameter(KeepItemNumberFirstParameter, KeepItemNumberFirst);
             return DataParameters;
         }
 
@@ -88,16 +96,26 @@
         {
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                // Keeps ItemNumber as the leading sort without adding it twice: a user sort on a
-                // date column becomes ItemNumber followed by that column, while a sort already
-                // starting with ItemNumber stays as it is.
-                if (DataCollectionView.SortDescriptions[0].PropertyName != "ItemNumber")
-                {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("ItemNumber", ListSortDirection.Ascending));
+                // With KeepItemNumberFirst on, a user sort on a date column becomes ItemNumber
+                // followed by that column; with it off, the user sort is left alone. A sort
+                // already starting with ItemNumber stays as it is either way.
+                if (DataCollectionView.SortDescriptions[0].PropertyName != ItemNumberColumn)
+                {
+                    _itemNumberSortAdded = false;
+                    if (KeepItemNumberFirst)
+                    {
+                        AddLeadingItemNumberSort();
+                    }
+                }
+                else if (DataCollectionView.SortDescriptions.Count == 1)
+                {
+                    // A sort on ItemNumber alone is the user's own choice.
+                    _itemNumberSortAdded = false;
                 }
             }
             else
             {
+                _itemNumberSortAdded = false;
                 DefaultSortingWhenNoSorting();
             }
         }
@@ -110,8 +128,10 @@
 
         public override void ResetFilters()
         {
-            // Clears the item list and custom list values before the base reset runs.
+            // Clears the item list and custom list values and brings the standard item order back
+            // before the base reset runs.
             FilterPropertyProvider.ResetFilters();
+            KeepItemNumberFirst = true;
             base.ResetFilters();
         }
         public override ReportFilterProperties<RFItemsRegisterDetailDataModel> BaseFilterProperties { get { return FilterPropertyProvider; } }
@@ -146,5 +166,64 @@
         /// </summary>
         public DateTime? StartDate => DateRangeFilter.From;
         public DateTime? EndDate => DateRangeFilter.To;
+
+        /// <summary>
+        /// True (the default) puts ItemNumber in front of whatever the user sorts on, so the lines of
+        /// one item stay together. False leaves the user's sort as it is. A change is applied to the
+        /// current sort straight away.
+        /// </summary>
+        public bool KeepItemNumberFirst
+        {
+            get
+            {
+                if (!_keepItemNumberFirst.HasValue)
+                {
+                    _keepItemNumberFirst = GetReportParameter(KeepItemNumberFirstParameter, true);
+                }
+                return _keepItemNumberFirst.Value;
+            }
+            set
+            {
+                if (KeepItemNumberFirst == value)
+                {
+                    return;
+                }
+                _keepItemNumberFirst = value;
+                ApplyItemNumberSortOption();
+            }
+        }
+
+        private void ApplyItemNumberSortOption()
+        {
+            // Without a view or a sort there is nothing to adjust; OnSorting applies the option later.
+            if (DataCollectionView == null || DataCollectionView.SortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            var leadingSort = DataCollectionView.SortDescriptions[0];
+            if (KeepItemNumberFirst)
+            {
+                if (leadingSort.PropertyName != ItemNumberColumn)
+                {
+                    AddLeadingItemNumberSort();
+                }
+            }
+            else if (_itemNumberSortAdded
+                && DataCollectionView.SortDescriptions.Count > 1
+                && leadingSort.PropertyName == ItemNumberColumn
+                && leadingSort.Direction == ListSortDirection.Ascending)
+            {
+                // Only the entry added here is taken out; an ItemNumber sort chosen by the user stays.
+                _itemNumberSortAdded = false;
+                DataCollectionView.SortDescriptions.RemoveAt(0);
+            }
+        }
+
+        private void AddLeadingItemNumberSort()
+        {
+            _itemNumberSortAdded = true;
+            DataCollectionView.SortDescriptions.Insert(0, new SortDescription(ItemNumberColumn, ListSortDirection.Ascending));
+        }
     }
 }
